The test helpers can only produce one version of any bundle, because its content is always its own key, so identical rows always get the same crc. That leaves no way to test what happens when a bundle changes between the streaming copy and the downloaded copy.

There is a second gap. Passing a row made from table data to the folder writer overwrites the saved table with a zip, so the file no longer matches its listed crc.

What is wanted: tests can build a changed version of an existing row, and the writer puts on disk exactly the bytes each row was built from.

The helpers now derive everything from the key. `Row` zips one entry named by `path` whose text is `key`, then records the crc and size of that zip. `Write` rebuilds the zip for each row from `row.path` and `row.key` and saves it under the key. This works only because the content is a function of the key.

That same fact is the limitation. Take `Row("ui", "Assets/ui.prefab")`. It always gives a zip of the text "ui" at the same fixed timestamp, so a second call gives the same bytes and the same crc. An update case needs a streaming list and a data list that disagree on a bundle's crc. Right now a test can only get that by hand-editing `crc` on a row, and then the file on disk no longer matches the row. That tests a broken file, not a real new build.

The table path has the opposite problem. `Table("data", "items.bytes", rows)` saves the rows with `SaveProtoBin` and reports the crc of those bytes, with path "Assets/Install/Data/items.bytes". Passing that row to `Write` today rebuilds a zip holding an entry "Assets/Install/Data/items.bytes" with the text "items.bytes". That zip overwrites the table file, so the file on disk no longer has the crc the list claims. Writing the same table into a second folder, such as the streaming folder, gives the zip too.

One fix would be to give `Row` a content argument, but its trailing `params string[] depends` makes another optional parameter awkward, and `Write` would still not know the content. `ResourceData` belongs to the program and stores a list format the manager reads, so I will not add fields to it. Instead I keep a small static map from the key and crc of each row these helpers build to the bytes they built it from. `Row`, `Table` and a new helper that makes another build of an existing row all record their bytes there. `Write` looks a row up by key and crc and falls back to today's `Bundle(row.path, row.key)` when it finds nothing. Rows a test writes out by hand therefore behave exactly as before. Keying by key and crc, not by key alone, lets two builds of one bundle live side by side, so the old build can go to the streaming folder and the new one to the data folder. The map is guarded by a lock in case tests run in parallel. Because it only records deterministic content, `Fresh` does not need to clear it.

The new build helper takes a row and some content. It keeps the row's key, path, type and dependency list and zips the new content under the same path. So `Row("ui", "Assets/ui.prefab")` and a rebuild of it with content "ui v2" share key and path but differ in crc and size. `Write` then puts the matching zip on disk for each one. One edge case: rebuilding with content equal to the key reproduces the original bytes and crc, which is correct. The dependency list is copied through a new `List<string>`, so changing one row's list does not touch the other's. If a hand-made row has no dependency list, the copy starts empty.

`Table` still writes its file and returns the same row as before, now also recorded. `Write(folder, tableRow)` therefore writes the saved table bytes unchanged, and into another folder it copies them. The comment on `Write` has to say that each row's own bytes are written, not a bundle rebuilt from the key.

A test should pin down three things. First, a row and its rebuild have different crcs, and the files `Write` produces for them hash to those crcs. Second, writing a table row leaves a file whose bytes equal what `SaveProtoBin` produced. Third, a hand-built `ResourceData` still yields the zip of its path and key.

@@ -12,8 +12,21 @@
 {
     public static ResourceData Row(string key, string path, UpdateType type = UpdateType.UT_NORMAL, params string[] depends)
     {
-        byte[] bytes = Bundle(path, key);
-        return new ResourceData { key = key, path = path, crc = SevenZip.CRC.CalculateDigest(bytes, 0, (uint)bytes.Length), size = bytes.Length, type = type, depends = new List<string>(depends) };
+        return Built(key, path, Bundle(path, key), type, depends);
+    }
+
+    /// <summary>Another build of a row's bundle with other content, so with another crc; for update cases.</summary>
+    public static ResourceData Revision(ResourceData row, string content)
+    {
+        string[] depends = row.depends == null ? new string[0] : new List<string>(row.depends).ToArray();
+        return Built(row.key, row.path, Bundle(row.path, content), row.type, depends);
+    }
+
+    static ResourceData Built(string key, string path, byte[] bytes, UpdateType type, string[] depends)
+    {
+        ResourceData row = new ResourceData { key = key, path = path, crc = SevenZip.CRC.CalculateDigest(bytes, 0, (uint)bytes.Length), size = bytes.Length, type = type, depends = new List<string>(depends) };
+        Remember(row, bytes);
+        return row;
     }
 
     public static byte[] Bundle(string path, string content)
@@ -29,12 +42,12 @@
         return zip.ToArray();
     }
 
-    /// <summary>Writes each row's bundle and the list into a folder.</summary>
+    /// <summary>Writes each row's file, with the bytes it was built from, and the list into a folder.</summary>
     public static void Write(string folder, params ResourceData[] rows)
     {
         Directory.CreateDirectory(folder);
         foreach (ResourceData row in rows)
-            File.WriteAllBytes(Path.Combine(folder, row.key), Bundle(row.path, row.key));
+            File.WriteAllBytes(Path.Combine(folder, row.key), Contents(row));
         ResourceManager.SaveProtoBin(Path.Combine(folder, "ResourceList.ab"), new List<ResourceData>(rows));
     }
 
@@ -43,7 +56,9 @@
     {
         ResourceManager.SaveProtoBin(Path.Combine(folder, key), new List<T>(rows));
         byte[] bytes = File.ReadAllBytes(Path.Combine(folder, key));
-        return new ResourceData { key = key, path = "Assets/Install/Data/" + key, crc = SevenZip.CRC.CalculateDigest(bytes, 0, (uint)bytes.Length), size = bytes.Length };
+        ResourceData row = new ResourceData { key = key, path = "Assets/Install/Data/" + key, crc = SevenZip.CRC.CalculateDigest(bytes, 0, (uint)bytes.Length), size = bytes.Length };
+        Remember(row, bytes);
+        return row;
     }
 
     /// <summary>A fresh data folder and streaming folder; the resource manager is pointed at them.</summary>
@@ -61,4 +76,22 @@
     }
 
     public static string Streaming { get { return Path.Combine(Application.streamingAssetsPath, "GameResources"); } }
+
+    /// <summary>The bytes of each row built here, by key and crc, so that Write puts the same bytes on disk.</summary>
+    static readonly Dictionary<string, byte[]> sBuilt = new Dictionary<string, byte[]>();
+
+    static void Remember(ResourceData row, byte[] bytes)
+    {
+        lock (sBuilt)
+            sBuilt[row.key + "|" + row.crc] = bytes;
+    }
+
+    static byte[] Contents(ResourceData row)
+    {
+        byte[] bytes;
+        lock (sBuilt)
+            if (sBuilt.TryGetValue(row.key + "|" + row.crc, out bytes))
+                return bytes;
+        return Bundle(row.path, row.key);
+    }
 }
